Showing and hiding a menu screen follow the same rule: use the screen's MenuScreenBase if it has one, otherwise toggle the GameObject. Only showing has a helper, though. The hide rule is written out again inside the end-of-transition code, which also looks up the entering screen's component twice. Hiding should use one shared rule, so the two directions cannot drift apart.

A transition ends in FinishTransition. There, the screen being left gets the Did* half. `_leaving.GetComponent<MenuScreenBase>()` is looked up, and if it is present, `DidExitMenu()` and then `Hide()` are called on it. Otherwise `_leaving.SetActive(false)` is called. The entering screen then gets `DidEnterMenu()`, but only after a second `GetComponent<MenuScreenBase>()` call on `_entering`; the first call only checks for null.

The show side already has this logic factored out. ShowScreen calls `screen.Show()` when the component exists and falls back to `obj.SetActive(true)`. So the "component or raw GameObject" rule exists in two shapes: one helper for showing, and an inline copy for hiding that also carries lifecycle calls. If the fallback rule changes later, someone must remember both spots.

I want a static HideScreen that mirrors ShowScreen exactly: `Hide()` when there is a MenuScreenBase, `SetActive(false)` otherwise. FinishTransition then only makes the lifecycle calls. If the leaving screen has the component, it gets `DidExitMenu()`, and afterwards `HideScreen(_leaving)` is called either way. The entering side looks up its component once into a local and calls `DidEnterMenu()` on it when present.

I considered two other options. One is folding DidExitMenu into the hide helper. That would make HideScreen unlike ShowScreen, which makes no Will*/Did* calls; those stay with the transition code. The other is also routing Awake's `obj.SetActive(false)` through HideScreen. I am not doing that, because Awake deliberately deactivates screens without going through `Hide()`. MenuScreenBase may do more in Hide, such as animation or state, so doing so could change behaviour before Start.

Ordering has to stay exactly as it is. DidExitMenu still runs before the leaving screen is hidden, and the leaving screen is still handled before the entering screen's DidEnterMenu. The `_leaving != null` guard stays around both calls. Unity's overloaded null check still covers a destroyed object. HideScreen calls GetComponent a second time on the leaving screen, which is harmless.

Here is an example. Take TransitionToNextScreen(CarSelection) from Main, where Main has a MenuScreenBase, and TransitionTime (0.3 s) passes. Today and afterwards, Main receives DidExitMenu then Hide, and CarSelection receives DidEnterMenu. If Main had no MenuScreenBase, it is set inactive in both versions, and the entering side is untouched. A test worth keeping asserts that after a transition completes, GetCurrentMenu() names the new menu and the previous screen is no longer active. Calling TransitionToPreviousScreen should restore the earlier name. That is how the existing menu tests check the current menu.

@@ -168,16 +168,13 @@
 			if (leaving != null)
 			{
 				leaving.DidExitMenu();
-				leaving.Hide();
 			}
-			else
-			{
-				_leaving.SetActive(false);
-			}
-		}
-		if (_entering != null && _entering.GetComponent<MenuScreenBase>() != null)
-		{
-			_entering.GetComponent<MenuScreenBase>().DidEnterMenu();
+			HideScreen(_leaving);
+		}
+		MenuScreenBase entering = _entering != null ? _entering.GetComponent<MenuScreenBase>() : null;
+		if (entering != null)
+		{
+			entering.DidEnterMenu();
 		}
 		_leaving = null;
 		_entering = null;
@@ -204,6 +201,20 @@
 		else
 		{
 			obj.SetActive(true);
+		}
+	}
+
+	/// <summary>Hides a screen the way ShowScreen shows it: through its MenuScreenBase, else by deactivating it.</summary>
+	static void HideScreen(GameObject obj)
+	{
+		MenuScreenBase screen = obj.GetComponent<MenuScreenBase>();
+		if (screen != null)
+		{
+			screen.Hide();
+		}
+		else
+		{
+			obj.SetActive(false);
 		}
 	}
 
